Two of the addenda tests can pass although the command they cover does nothing. The options test looks for a stored "True" that an earlier run may have left in the registry, and it never checks that a cleared option is stored. The paragraph cross-reference test checks an underline that a new hyperlink may already carry. Both should fail when the command does not do its work. The options test should also leave the stored options as it found them, because a test run must not change the settings of whoever runs it.

Addenda_options_are_stored_for_the_other_addenda_windows calls StoreOptionsInRegistry(false, true, false, true) once and then expects AddendumDeleteHighlightIsChecked to read "True". Nothing in the test establishes what that value is beforehand, and nothing takes it away afterwards. The registry outlives the process, so the first successful run provides the very value that the next run looks for. Unless the base class clears the key, which I still have to check, the assertion stops depending on the call after one good run.

Take a registry that already holds "True" and a StoreOptionsInRegistry that has been broken so that it writes nothing. Under the present lines the read gives "True", and the test passes. If the test first stores the opposite set (true, false, true, false) and expects "False", the same broken method still leaves "True" there and the first assertion fails. A method that always writes "True" is caught at the same point, which the single call could never do even on a clean registry.

I choose the exact opposite of all four arguments on purpose. The present call passes true in the second and the fourth position, and the test does not say which of them feeds the delete highlight value. Flipping every argument makes the expected value change whichever it is, so I need not guess. This does mean the test still cannot notice those two being mixed up. Closing that gap calls for knowledge of the parameter order, and I leave it alone rather than assert something I only suppose. I also expect "False" because the existing check shows the true case reading back as "True", so a plain boolean is probably what is written.

Deleting the value before the call would be a smaller cure for the stale read, but it would leave the false case untested, and it would destroy a setting that may belong to the person running the tests. That is the other half of the problem: the present test overwrites stored options and walks away. Putting back only the one value it reads is not enough, since the call takes four options and the others probably land in the same key. So I take a copy of all values in that key, run the check, and in a finally block delete the names that are new and write the old ones back with their kinds.

A few details matter in that restoring step. It has to run when an assertion throws, hence the finally. Values have to be read without expanding environment names, or an expandable string would come back altered. The key may not exist yet on a fresh machine, so I open it with CreateSubKey; in that case an empty key remains afterwards, which is harmless. The folder constant is a full path, as Registry.GetValue requires, so the hive has to be split off before a RegistryKey can be opened. I match it against the current user and local machine hives instead of assuming one.

The paragraph cross-reference test has the same flaw in another form. Its stand-in for command 775 adds a hyperlink to AddendaDeeds, and the test then expects wdUnderlineSingle on it. In Word a new hyperlink normally takes a style that is underlined already. If the link arrives underlined, the assertion holds even when RunWordCrossReference only runs the built-in command and stops.

Setting the underline to wdUnderlineNone as part of the stand-in removes the doubt. With a RunWordCrossReference that forgets the underlining, the link then reads wdUnderlineNone and the test fails; with one that does it, the link reads wdUnderlineSingle as expected. Setting it inside the stand-in is the only workable moment, because the link does not exist before the command runs. The assignment is still a single expression, so the lambda keeps its form.

While there, I take the link through Single instead of Hyperlinks[1], and check that its text is still "Appendix 1". That pins down that the built-in command runs once and that underlining leaves the text alone. Everything else the two tests check today stays: the single underline and the stored "True" are both still asserted, only from a starting point where they have to be earned.

@@ -37,6 +37,31 @@
 
         private ContentControl[] TitleControls() => document.ContentControls.Cast<ContentControl>().Where(c => c.Title == "Addenda title").ToArray();
 
+        private static string StoredDeleteHighlight() =>
+            Registry.GetValue(SoldeTo.Common.ConfigSettings.VelvirenKeyFolder, "AddendumDeleteHighlightIsChecked", null)?.ToString();
+
+        /// <summary>Runs a check that stores options, then puts every value of the options key back as it was.</summary>
+        private static void RestoringOptions(Action check)
+        {
+            string folder = SoldeTo.Common.ConfigSettings.VelvirenKeyFolder;
+            RegistryKey hive = new[] { Registry.CurrentUser, Registry.LocalMachine }
+                .Single(h => folder.StartsWith(h.Name + @"\", StringComparison.OrdinalIgnoreCase));
+            using (RegistryKey key = hive.CreateSubKey(folder.Substring(hive.Name.Length + 1)))
+            {
+                var before = key.GetValueNames().ToDictionary(n => n,
+                    n => (Value: key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), Kind: key.GetValueKind(n)));
+                try
+                {
+                    check();
+                }
+                finally
+                {
+                    foreach (string added in key.GetValueNames().Where(n => !before.ContainsKey(n))) key.DeleteValue(added);
+                    foreach (var kept in before) key.SetValue(kept.Key, kept.Value.Value, kept.Value.Kind);
+                }
+            }
+        }
+
         [Fact]
         public void Moving_addenda_reorders_and_renumbers_them_and_their_references_follow()
         {
@@ -67,19 +92,29 @@
         public void Paragraph_cross_reference_runs_words_cross_reference_command_and_underlines_the_links_to_addenda()
         {
             document.Range(4, 4).Select();
-            word.BuiltInCommands[775] = () => document.Hyperlinks.Add(word.Selection.Range, "#AddendaDeeds", TextToDisplay: "Appendix 1");
+            // Word's own command leaves the link plain here, so that the underline can only come from the add-in.
+            word.BuiltInCommands[775] = () => document.Hyperlinks.Add(word.Selection.Range, "#AddendaDeeds", TextToDisplay: "Appendix 1")
+                .Range.Font.Underline = WdUnderline.wdUnderlineNone;
 
             new Ribbon.RibbonCommands().RunWordCrossReference();
 
-            Assert.Equal(WdUnderline.wdUnderlineSingle, document.Hyperlinks[1].Range.Font.Underline);
+            Hyperlink link = document.Hyperlinks.Cast<Hyperlink>().Single();
+            Assert.Equal("Appendix 1", link.TextToDisplay);
+            Assert.Equal(WdUnderline.wdUnderlineSingle, link.Range.Font.Underline);
         }
 
         [Fact]
         public void Addenda_options_are_stored_for_the_other_addenda_windows()
         {
-            AddendaCommands.StoreOptionsInRegistry(false, true, false, true);
+            RestoringOptions(() =>
+            {
+                // The opposite options first: a value left by an earlier run must not pass for the stored one.
+                AddendaCommands.StoreOptionsInRegistry(true, false, true, false);
+                Assert.Equal("False", StoredDeleteHighlight());
 
-            Assert.Equal("True", Registry.GetValue(SoldeTo.Common.ConfigSettings.VelvirenKeyFolder, "AddendumDeleteHighlightIsChecked", null)?.ToString());
+                AddendaCommands.StoreOptionsInRegistry(false, true, false, true);
+                Assert.Equal("True", StoredDeleteHighlight());
+            });
         }
     }
 }
